When a backend keeps failing, request() switches to cache-first answers after more than 10 errors and only probes the server again when the count reaches a multiple of 1000. Both numbers are fixed in code, unlike the flood limits, which come from app settings. Operators should be able to tune both from configuration, and the defaults should stay as they are today.

The flood settings (logoffset, floodtime, floodcount, floodperiod) are read once per process through Config.GetAppSetting with defaults. The error back-off in request() does not work that way. It uses the literals in `clientError > 10 && clientError % 1000 != 0`. While that holds, the call is answered from the cache, the per-address counter in clientErrors goes up, and the request goes to the server only on a cache miss. With a probe only every thousand calls, a service that has recovered can keep being answered from stale cache for a long time on a quiet address. A flaky one may call for a lower or higher threshold. None of this can be changed without a rebuild.

I want two more static settings next to the flood ones: `client_errorthreshold` with default 10 and `client_errorprobeinterval` with default 1000. The condition then uses them in place of the literals. I keep the exact shape of the check, strictly greater than the threshold and a modulo test for the probe, so the current behaviour is what the defaults give. I do not make these per-call parameters on request(). It is virtual, and subclasses may override it, so a changed signature would probably break them. The values also describe how the whole process treats failing hosts, just as the flood settings do.

The modulo is the dangerous part. A probe interval of 0 set in config would throw DivideByZeroException on every call past the threshold. So I clamp the interval with Math.Max(1, ...). An interval of 1 is meaningful. Every count is a multiple of 1, so the condition is never true and every call goes to the server, which switches cache-first off. I clamp the threshold at 0 as well. A negative value would otherwise let an address with one error into the cache-first branch. The modulo check would still send a count of 0 to the server, but the meaning would be muddled. The comment above the condition currently names 10 and 1000 and the 999-becomes-1000 example. I reword it so the rule is given in terms of the settings, the example is tied to the defaults, and the interval-of-1 case is stated.

Take two examples with an address whose clientErrors count is 999. Under the present lines, 999 > 10 and 999 % 1000 = 999, so the cache is tried, the count becomes 1000, and the next call probes the server. With no config entries the new lines do exactly the same. With `client_errorthreshold` = 3 and `client_errorprobeinterval` = 20, a count of 4 already goes to the cache first, while a count of 3 still goes straight to the server. A count of 19 is answered from cache and becomes 20, so the following call is a real request. With the interval set to 0, today's code has no such setting. The new code treats it as 1, so every call goes to the server instead of crashing.

A test should pin down that the defaults keep the probe at exact multiples of 1000 after more than 10 errors. It should also check that an interval of 0 or 1 never takes the cache-first branch. Since the values are static readonly and read once, such tests need the app settings in place before Base is first touched. requestException() is not affected because it bypasses the counter entirely.

@@ -36,6 +36,15 @@
 		private static readonly int floodtime = Config.GetAppSetting<int>("minimum_floodtime", 1000);
 		private static readonly int floodcount = Config.GetAppSetting<int>("floodcount", 50);
 		private static readonly int floodperiod = Config.GetAppSetting<int>("floodperiod_minutes", 3);
+		/// <summary>
+		/// Once a client base address has more than errorthreshold failures, request() tries the
+		/// cache first. Whenever the failure count reaches a multiple of errorprobeinterval, a real
+		/// request goes out as a probe. Both are read once per process; the threshold is raised to
+		/// at least 0 and the interval to at least 1, so the modulo in request() stays valid. An
+		/// interval of 1 makes every call a probe and so turns the cache-first behaviour off.
+		/// </summary>
+		private static readonly int errorthreshold = Math.Max(0, Config.GetAppSetting<int>("client_errorthreshold", 10));
+		private static readonly int errorprobeinterval = Math.Max(1, Config.GetAppSetting<int>("client_errorprobeinterval", 1000));
 
 		/// <summary>
 		/// Count of failed requests per client base address string; it is reset to 0 by the next
@@ -112,11 +121,12 @@
 			if (isFlooded(path, method)) {
 				stream = proxy.Get(client, path, method);
 			} else {
-				// After more than 10 failures the cache is tried first and the count keeps
-				// growing. Whenever the count reaches a multiple of 1000, a real request goes out
-				// as a probe: a count of 999 passes this check and becomes 1000, so the next call
-				// goes to the server. On a cache miss the request is sent anyway.
-				if (clientError > 10 && clientError % 1000 != 0) {
+				// After more than errorthreshold failures the cache is tried first and the count
+				// keeps growing. Whenever the count reaches a multiple of errorprobeinterval, a real
+				// request goes out as a probe: with the defaults of 10 and 1000, a count of 999
+				// passes this check and becomes 1000, so the next call goes to the server. On a
+				// cache miss the request is sent anyway. An interval of 1 sends every call.
+				if (clientError > errorthreshold && clientError % errorprobeinterval != 0) {
 					stream = proxy.Get(client, path, method);
 					lock (clientErrors) { clientErrors.AddOrReplace(clientAdr, ++clientError); }
 					sendRequest = stream == null;
